When a panel is closed with Back and later opened again through SetFocusObj, the selection always lands on the button the caller asked for, or on the first one. Someone navigating by pad or keyboard loses their place every time they revisit a panel.

Please add an opt-in setting, off by default, that returns the selection to where it was when Back last closed that panel. If that spot can no longer be used, the caller's usual choice should apply. Callers also need a ForgetSelection method taking a panel, so that a panel can start fresh again.

I start with what happens when a panel is shown. In all three SetFocusObj overloads the panel is activated, and if it contains any buttons, one of them is selected by a fixed rule. One overload uses the index in selectBtnNum, one looks for the first button whose object name equals selectBtnName, and the last always takes element 0. None of these rules knows whether the panel has been open before.

Back works in the other direction. Its summary says it hides the current panel and restores the newest entry's panel and selection. So the panel being returned to gets its place back, but the panel being closed does not: its selection is not noted anywhere before it is hidden. That is the gap. The information exists at the moment of closing, and nobody keeps it.

Take a panel with five buttons opened with selectBtnNum 0. The player moves down to the button at index 3 and goes back. When the same call opens the panel again, the present line selects index 0, and the player has to move down three times. With the setting on, the new code finds the object that was selected when Back closed the panel and selects index 3 directly. With the setting off, the same call still selects index 0.

The setting has to be opt-in. The main menu handler calls SetFocusObj with a panel, a visibility flag and a button number, and it probably relies on that number being honoured on every opening. A public bool called rememberSelection, false unless someone ticks it in the inspector, keeps that call doing what it does today. No signature changes, so existing calls compile as they are.

I considered a further parameter on SetFocusObj instead. That would mean touching three overloads and every caller that wants the behaviour, and two callers opening the same panel could disagree about it. How a menu treats revisits reads to me as a property of the whole menu, so one switch on the component fits better. The single exception, a panel that should start over, is easier to express as an explicit call.

I also considered reading the answer out of tempFocusList, since it already pairs panels with selected objects. It does not fit: an entry there describes the panel to go back to, and Back removes the entry when it is used. A closed panel needs something that outlives the pop, so I keep a separate dictionary from panel to selected object. Start creates it right beside tempFocusList, which keeps both pieces of state with the same lifetime.

The moment of recording matters. In Back I read the newest entry first and only then note the selection. If the stack is empty, the index into tempFocusList throws as it does now, and the memory has not been touched. The noting also has to come before the current panel is hidden, because at that point the EventSystem still holds the selection the player was actually using.

Not every selection at that moment belongs to the panel. It can be null, for instance after a pointer click on empty space, or it can sit in another panel if the current one was already active when it was made current, since the header comment says selection is left alone then. I therefore record only an object that is a child of the panel being closed. In the other cases I leave the earlier remembered object in place, because an older real choice is more useful than nothing.

On opening, the remembered object must still be usable. It may have been destroyed, which Unity reports as equal to null. It may be inactive, moved out of the panel, or a Selectable that is not interactable. In each of these cases SelectRemembered returns false and the overload goes on with its own rule. In the five-button example, if the button at index 3 has been disabled in the meantime, the panel opens on index 0 again, because that is what the caller passed. I check for Selectable and not Button, as a toggle or slider can hold the selection just as well.

The lookup sits inside the existing check that the panel has at least one button. A panel without buttons therefore keeps the selection untouched as before, even with the setting on. That is a small limit, but it means the new option never starts selecting things in panels where these methods select nothing today. It also comes after setObj has been activated, which is necessary because activeInHierarchy would be false for everything in a hidden panel.

When the memory wins, the index or name is not consulted at all. For the index overload this has a side effect worth stating in a comment: an index past the button count throws today, and with a usable remembered object it no longer gets the chance to. For the name overload, the rule that the old selection stays when nothing matches still holds whenever the loop runs.

Some panels should not remember. A confirmation dialog is the obvious one: if the player last left it on the accepting button, opening it there again invites a mistake. ForgetSelection drops the entry for one panel, so its next opening follows the caller's argument. Calling it for a panel that has no entry does nothing, since removing an absent key from a dictionary is harmless.

The dictionary holds references to panels, so panels that are created and destroyed at runtime would pile up as dead keys. Before storing a new selection I remove the keys that Unity reports as destroyed. I copy the keys first, because removing from a dictionary while enumerating it is not safe on every runtime. The number of panels in a menu is small, and this runs only on a Back with the setting on, so the cost does not matter.

A test should pin down both modes. With the setting off, opening with index 0, moving to index 3, going back and opening again must select index 0. With it on, the same steps must select index 3 through all three overloads, and must fall back to the caller's choice once that button is destroyed, inactive or not interactable. Two more cases are worth having: a Back while nothing is selected keeps the earlier memory, and ForgetSelection makes the next opening use the argument.

@@ -4,6 +4,9 @@
  * was inactive, it is shown and one of its buttons is selected. Back pops the newest entry and
  * restores both. An already active panel is pushed and made current without any change to
  * visibility or selection.
+ *
+ * With rememberSelection on, a panel that Back closed and that is shown again gets the selection
+ * it had when it was closed, as long as that object can still be selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,18 @@
     public GameObject popupFocusObj;
 
 	/// <summary>
+	/// When true, a panel shown again returns to the object that was selected when Back last closed
+	/// it. The button given to SetFocusObj is then only used if there is no such object or it can
+	/// no longer be selected.
+	/// </summary>
+	public bool rememberSelection = false;
+
+	/// <summary>
+	/// The last selected object of each panel that Back has closed, keyed by the panel.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> rememberedSelections;
+
+	/// <summary>
 	/// Each entry holds the previous panel and the previously selected object, and either may be
 	/// null.
 	/// </summary>
@@ -45,6 +60,7 @@
 	void Start ()
 	{
 		tempFocusList = new List<List<GameObject>> ();
+		rememberedSelections = new Dictionary<GameObject, GameObject> ();
 	}
 
 	void Update ()
@@ -96,9 +112,12 @@
 			setObj.SetActive (true);
 			if (setObj.GetComponentsInChildren<Button> ().Length > 0) {
 
-				// Buttons are counted after activation and without inactive children, so hidden
-				// buttons shift the indices. An index past the count throws.
-				es.SetSelectedGameObject (setObj.GetComponentsInChildren<Button> () [selectBtnNum].gameObject);
+				// A remembered selection wins, and the index is then not looked at.
+				if (!SelectRemembered (setObj)) {
+					// Buttons are counted after activation and without inactive children, so hidden
+					// buttons shift the indices. An index past the count throws.
+					es.SetSelectedGameObject (setObj.GetComponentsInChildren<Button> () [selectBtnNum].gameObject);
+				}
 			}
 		}
 
@@ -133,14 +152,17 @@
 			setObj.SetActive (true);
 			if (setObj.GetComponentsInChildren<Button> ().Length > 0) {
 				
-				// Selects the first button whose object name matches. With no match, the old
-				// selection stays.
-				foreach(Button btn in setObj.GetComponentsInChildren<Button> ())
-				{
-					if(selectBtnName==btn.gameObject.name)
+				// A remembered selection wins, and the name is then not looked at.
+				if (!SelectRemembered (setObj)) {
+					// Selects the first button whose object name matches. With no match, the old
+					// selection stays.
+					foreach(Button btn in setObj.GetComponentsInChildren<Button> ())
 					{
-						es.SetSelectedGameObject (btn.gameObject );
-						break;
+						if(selectBtnName==btn.gameObject.name)
+						{
+							es.SetSelectedGameObject (btn.gameObject );
+							break;
+						}
 					}
 				
 				}
@@ -171,19 +193,92 @@
 			tempFocusObj.SetActive (false);
 			setObj.SetActive (true);
 			if (setObj.GetComponentsInChildren<Button> ().Length > 0) {
-				es.SetSelectedGameObject (setObj.GetComponentsInChildren<Button> () [0].gameObject);
-			}
-		}
-
+				if (!SelectRemembered (setObj)) {
+					es.SetSelectedGameObject (setObj.GetComponentsInChildren<Button> () [0].gameObject);
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Drops the remembered selection of a panel, so that the next SetFocusObj call that shows it
+	/// selects the button given by the caller.
+	/// </summary>
+	/// <param name="panel">Panel that should start fresh.</param>
+	public void ForgetSelection (GameObject panel)
+	{
+		rememberedSelections.Remove (panel);
+	}
+
+	/// <summary>
+	/// Notes the current selection for the panel. Only an object inside the panel counts. With any
+	/// other selection, or none, the earlier remembered object is kept.
+	/// </summary>
+	private void RememberSelection (GameObject panel)
+	{
+		if (!rememberSelection) {
+			return;
+		}
+
+		GameObject selected = es.currentSelectedGameObject;
+
+		if (null == selected || !selected.transform.IsChildOf (panel.transform)) {
+			return;
+		}
+
+		RemoveDestroyedPanels ();
+		rememberedSelections [panel] = selected;
+	}
+
+	/// <summary>
+	/// Selects the remembered object of an active panel. Returns false, with the selection
+	/// unchanged, if there is none or it can no longer be selected.
+	/// </summary>
+	private bool SelectRemembered (GameObject panel)
+	{
+		GameObject remembered;
+
+		if (!rememberSelection || !rememberedSelections.TryGetValue (panel, out remembered)) {
+			return false;
+		}
+
+		// A destroyed object compares equal to null.
+		if (null == remembered || !remembered.activeInHierarchy || !remembered.transform.IsChildOf (panel.transform)) {
+			return false;
+		}
+
+		Selectable selectable = remembered.GetComponent<Selectable> ();
+
+		if (null != selectable && !selectable.IsInteractable ()) {
+			return false;
+		}
+
+		es.SetSelectedGameObject (remembered);
+		return true;
+	}
+
+	private void RemoveDestroyedPanels ()
+	{
+		// The keys are copied because entries are removed during the loop.
+		foreach (GameObject panel in new List<GameObject> (rememberedSelections.Keys)) {
+			if (null == panel) {
+				rememberedSelections.Remove (panel);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Needs at least one entry. Hides the current panel, restores the newest entry's panel and
-	/// selection, and removes that entry.
+	/// selection, and removes that entry. With rememberSelection on, the selection of the panel
+	/// being hidden is noted first.
 	/// </summary>
 	public void Back ()
 	{
         List<GameObject> lastEntry = tempFocusList[tempFocusList.Count - 1];
+
+        // Must happen while the closing panel is still shown and still holds the selection.
+        RememberSelection (currentFocusObj);
 
         // The entry is read before it is removed. Hiding the current panel first means a restored
         // panel that equals it still ends up active.
